When this attribute turns a request away, the caller always reads "Invalid JWT token type for this resource". That holds whether the request has no current user, has a user whose token type is None, or has a token of a type the endpoint does not take. The client cannot tell which happened, nor what the endpoint accepts.

Give each of the three cases its own text. A missing user should get the existing "Could not authenticate JWT". The other two should also name the accepted token types, when there are any. Which requests pass must not change.

The check in AllowedTokenType folds three questions into one boolean: is there a current user, is its TokenType something other than None, and do all its bits lie within AllowedTokens. By the time the result is false, the knowledge of which question failed is gone. The code then stores InvalidJwtTokenReason.InvalidTokenType under ErrorPropertyKey for every refusal, because that is the only member the enum has.

HandleUnauthorizedRequest is ready for more than one outcome. It has a branch for InvalidTokenType and a fallback that says "Could not authenticate JWT". Since every refusal by this check stores InvalidTokenType, the fallback is in practice not reached after one. The text for a missing user exists already; the check simply never lets it be chosen. The second gap is that even when the type really is wrong, the text does not say which types would do, although AllowedTokens sits on the same instance.

So the root of it is the boolean, and that is where I start. I want a method that asks the same three questions in the same order and answers with a reason, or with null when the request may pass. AllowedTokenType then stores the reason if there is one and returns whether it was null. The order matters: the user has to be tested before its TokenType is read, and None has to be tested before HasFlag, since HasFlag alone accepts None. Because the questions are the same, the set of requests that pass is the same too.

The enum needs two more members, one for no current user and one for a user whose token type is None. I keep InvalidTokenType first so that its numeric value stays 0. The enum is private, but its boxed value goes into the request properties under a key that AuthenticationFilter also uses, so something else may probably look at it. Leaving the existing member alone costs nothing. The overwriting of whatever that filter stored also stays as it is, along with the comment that explains it.

For the text I considered naming the type that was presented as well. HandleUnauthorizedRequest only has the action context and the stored reason, so I would need either a second entry in the request properties or another call to the context factory. Both add moving parts for something the client can probably work out from its own token. The accepted types are what it cannot know, and they come straight from AllowedTokens, so the text needs nothing beyond the reason and the attribute itself. No state for a single request ends up on the attribute.

To list the accepted types, the short way is AllowedTokens.ToString(). That reads well for a combination only if TokenType is marked as a flags enum; otherwise a combined value prints as a bare number. The bitwise use here suggests it is marked, but I would have to check. Walking Enum.GetValues, leaving out None and keeping each member that AllowedTokens contains, works either way. It needs System.Linq. Distinct covers two names that share one value, which would otherwise print the same name twice. If TokenType has a named member that stands for several types together, it is listed too once all its bits are allowed, which is true and harmless.

Take the example from the existing comment, AllowedTokens = A | B, and a user with a token of another type, C. Today the stored reason is InvalidTokenType and the body is "Invalid JWT token type for this resource". With the new code the reason is the same and the body becomes "Invalid JWT token type for this resource; accepted token types: A, B", assuming A has the lower value and no other member fits inside the two. The old sentence stays at the front, so a client that looks for it at the start or anywhere in the body still finds it, while one comparing the whole body does not.

Now the same endpoint with CurrentUser null. Today the body is again "Invalid JWT token type for this resource", which points the reader at the wrong problem. Afterwards the reason says there is no current user and the body is "Could not authenticate JWT". With a user whose TokenType is None, today's body is that same sentence, and the new one is "JWT token type is missing; accepted token types: A, B".

One edge is an attribute on which AllowedTokens is None. Every request is refused there, now and later, and the list of accepted types is empty. I do not want a sentence that ends in a colon followed by nothing, so in that case the text stands alone without the suffix.

The response itself still comes from SecurityUtils.InvalidJwtResponse, called in the same way, and only the string given to StringContent differs. The header comment and the comment on AllowedTokens should say that the names now appear in the text, because whoever sets that property is then also deciding what clients read.

Tests can use the constructor that takes a factory and hand in a context of their choosing. They should pin the three bodies in full, the None configuration without a suffix, and an accepted token that still passes. One more case is worth having: a user whose token combines an allowed and a disallowed type must still be refused as InvalidTokenType, because HasFlag requires every bit.

@@ -3,7 +3,8 @@
  * current user from a per-request context resolved by a factory. It refuses when no current user
  * has been set in that context. A refusal stores its reason in the request properties under
  * "prm_jwt_error", which HandleUnauthorizedRequest turns into the text of the invalid-JWT
- * response.
+ * response. The text tells apart a missing user, a user without a token type and a token type
+ * outside AllowedTokens; for the last two it also names the accepted types.
  */
 using AppService.Core.Models.Security;
 using AppService.Core.Services.Users;
@@ -11,6 +12,7 @@
 using AppService.WebApi.MessageHandlers;
 using FrameworkBO.Server.Interfaces.Security;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -26,10 +28,16 @@
 	{
 		private enum InvalidJwtTokenReason
 		{
+			// The user has a token type, but not one that AllowedTokens covers
 			InvalidTokenType,
+			// No current user has been set for the request
+			NoCurrentUser,
+			// There is a current user, but its token type is None
+			MissingTokenType,
 		}
 
-		// This is a list of all token types that are allowed for a particular endpooint
+		// This is a list of all token types that are allowed for a particular endpooint.
+		// Their names are shown to clients whose token type is missing or not allowed.
 		public TokenType AllowedTokens { get; set; }
 
 		private readonly Func<HttpRequestMessage, ICurrentUserContext> _currentUserContextFactory;
@@ -58,21 +66,33 @@
 
 		private bool AllowedTokenType(HttpActionContext actionContext, ICurrentUserContext currentUserContext)
 		{
-			// Passes only with a current user whose TokenType is not None and whose bits all lie
-			// within AllowedTokens; for example, AllowedTokens = A | B accepts a B token. The None
-			// test is needed because HasFlag alone would accept None whenever its bits lie within
-			// AllowedTokens.
-			var AllowedTokenTypeResult =
-				currentUserContext.CurrentUser != null &&
-				!currentUserContext.CurrentUser.TokenType.Equals(TokenType.None) &&
-				AllowedTokens.HasFlag(currentUserContext.CurrentUser.TokenType);
+			var refusalReason = GetRefusalReason(currentUserContext);
 
 			// The key is the same string AuthenticationFilter uses, so this overwrites any reason
 			// that filter stored on the request.
-			if (!AllowedTokenTypeResult)
-				actionContext.Request.Properties[ErrorPropertyKey] = InvalidJwtTokenReason.InvalidTokenType;
+			if (refusalReason != null)
+				actionContext.Request.Properties[ErrorPropertyKey] = refusalReason.Value;
 
-			return AllowedTokenTypeResult;
+			return refusalReason == null;
+		}
+
+		// Returns null when the request may pass: there is a current user whose TokenType is not
+		// None and whose bits all lie within AllowedTokens; for example, AllowedTokens = A | B
+		// accepts a B token.
+		private InvalidJwtTokenReason? GetRefusalReason(ICurrentUserContext currentUserContext)
+		{
+			var currentUser = currentUserContext.CurrentUser;
+			if (currentUser == null)
+				return InvalidJwtTokenReason.NoCurrentUser;
+
+			// Tested before HasFlag, which alone would accept None.
+			if (currentUser.TokenType.Equals(TokenType.None))
+				return InvalidJwtTokenReason.MissingTokenType;
+
+			if (!AllowedTokens.HasFlag(currentUser.TokenType))
+				return InvalidJwtTokenReason.InvalidTokenType;
+
+			return null;
 		}
 
 	
@@ -84,19 +104,38 @@
 			{
 				invalidJwtReason = (InvalidJwtTokenReason)actionContext.Request.Properties[ErrorPropertyKey];
 			}
-			string content;
-			// Any other or missing reason falls to the generic message.
-			if (invalidJwtReason == InvalidJwtTokenReason.InvalidTokenType)
-			{
-				content = "Invalid JWT token type for this resource";
-			}
-			else
-			{
-				content = "Could not authenticate JWT";
-			}
 
 			actionContext.Response = SecurityUtils.InvalidJwtResponse(actionContext.Request);
-			actionContext.Response.Content = new StringContent(content);
+			actionContext.Response.Content = new StringContent(DescribeRefusal(invalidJwtReason));
+		}
+
+		private string DescribeRefusal(InvalidJwtTokenReason? reason)
+		{
+			switch (reason)
+			{
+				case InvalidJwtTokenReason.InvalidTokenType:
+					return WithAcceptedTokens("Invalid JWT token type for this resource");
+				case InvalidJwtTokenReason.MissingTokenType:
+					return WithAcceptedTokens("JWT token type is missing");
+				// No current user, or no reason stored at all.
+				default:
+					return "Could not authenticate JWT";
+			}
+		}
+
+		// Appends the names of the token types in AllowedTokens, or nothing when there are none.
+		private string WithAcceptedTokens(string message)
+		{
+			var names = Enum.GetValues(typeof(TokenType))
+				.Cast<TokenType>()
+				.Where(t => !t.Equals(TokenType.None) && AllowedTokens.HasFlag(t))
+				.Distinct()
+				.Select(t => t.ToString())
+				.ToArray();
+
+			return names.Length == 0
+				? message
+				: message + "; accepted token types: " + string.Join(", ", names);
 		}
 	}
 }
